The sample mode test and the impedance conversion test each carry their own copy of the same steps: wait for a block, size an array from ticks and channels, and fill it with the unconverted samples. In the impedance test this sits inside a do/while with its own counter, which hides what the loop waits for. State those steps once, and keep every existing check and retry limit.

Both tests need the same thing, the samples of the next block exactly as they were read, and both build it by hand. Each calls ReadBlock, checks the tick count, allocates ticks times channels integers and passes the array to getData by reference. The impedance test does this in the body of a do/while, so raw is declared without a value, a tries counter lives outside the loop, and the real condition, waiting for a sample at least 200 away from zero, comes last beside a pre-increment. A reader has to work through the buffer handling before seeing what is being waited for.

I want one static helper next to ReadBlock that takes the object and the channel count and returns the filled array. It asserts that ticks were read, because ReadBlock falls through to returning 0 when nothing arrives, and an empty array would satisfy the All condition in the impedance loop without meaning anything. Making ReadBlock itself return the array would be the other route, but it answers with a tick count and other callers probably want only that, so I leave it alone. The channel count stays a parameter, since asking for it inside the helper would add a call to the object under test at a point where there is none today.

In the sample mode test the tick count is still needed for the check that it lies between 2 and 50, so I derive it from the array length divided by the channels. That division is exact because the length is a product of the two. With 10 ticks and 24 channels, the present lines allocate 240 values and compare them with the first 240 of getData; the new lines receive 240 values, work out 10 ticks and compare the same 240. A channel count of zero would not reach the division, because the test already asserts a count of 24 before it.

The retry limit is the part that is easy to shift by one. Today the body runs once before the condition, and the counter stops it after the fortieth block. With one read up front and a for loop whose counter starts at 1 and continues below 40, there are at most 39 further reads, so again 40 in total. If the first block peaks at 150 and the second holds a 250, both forms read two blocks and keep the second. If all forty stay below 200, both go on with the fortieth.

No new test is called for, as these two are what pins the behaviour down. The one visible difference is in a failing run: when no block arrives in sample mode, the failure comes from the helper's check for a positive tick count instead of the 2 to 50 range check. The test fails in either case, and the range check still guards blocks that are too small or too large.

@@ -32,6 +32,16 @@
 			return 0;
 		}
 
+		// Waits for the next block and copies its samples as read, without any conversion.
+		static int[] ReadRawBlock(BERalvidor b, int channels)
+		{
+			int ticks = ReadBlock(b);
+			Assert.True(ticks > 0);
+			var raw = new int[ticks * channels];
+			b.getData(ref raw);
+			return raw;
+		}
+
 		static DeviceInput Device(BERalvidor b)
 		{
 			return (DeviceInput)typeof(BERalvidor).GetField("device", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b);
@@ -76,12 +86,11 @@
 				Assert.Equal("SIMX", b.getSerialNumber());
 				Assert.Equal(3, b.getBytesPerTick());
 
-				int ticks = ReadBlock(b);
+				int[] copy = ReadRawBlock(b, channels);
+				int ticks = copy.Length / channels;
 				Assert.InRange(ticks, 2, 50);
-				var copy = new int[ticks * channels];
-				b.getData(ref copy);
 				int[] data = b.getData();
-				Assert.Equal(copy, data.Take(ticks * channels).ToArray());
+				Assert.Equal(copy, data.Take(copy.Length).ToArray());
 				// The simulator's 0.41 Hz sine of 100 uV at 0.0447 uV per unit: at most about 1118
 				// units, rising through the first block.
 				Assert.All(copy, v => Assert.InRange(v, -1120, 1120));
@@ -139,15 +148,9 @@
 				int channels = b.getChannelCount();
 				// The simulated sine passes through zero, where every impedance is capped: read until
 				// a block holds samples away from it.
-				int[] raw;
-				int tries = 0;
-				do
-				{
-					int ticks = ReadBlock(b);
-					Assert.True(ticks > 0);
-					raw = new int[ticks * channels];
-					b.getData(ref raw);
-				} while (raw.All(v => Math.Abs(v) < 200) && ++tries < 40);
+				int[] raw = ReadRawBlock(b, channels);
+				for (int tries = 1; tries < 40 && raw.All(v => Math.Abs(v) < 200); tries++)
+					raw = ReadRawBlock(b, channels);
 				int[] imp = b.getData();
 
 				// Version 100 uses the parametric model, row 0: R = 400000 / |x| - 10.15 kOhm, in
